Let tracking entries be built up from existing ones. A MultiTier can be counted and flattened into strings, but a caller holding a shared context cannot add a tier for one call, join two contexts, swap the target of one level, or ask which levels and targets an entry has. Shared entries must stay unchanged when others are made from them. Tiers sharing a level also have no guaranteed order in the converted strings, so equal entries may log differently. Those tiers should come out ordered by target; the order between different levels stays as today.

A MultiTier is a set of level and target pairs that ends up as two '^' joined strings. LogUse takes one as its context and calls ConvertToString on it, and LogMultiUse takes a list of them. Once an entry exists, the way to get its content back out is that pair of joined strings, next to a plain count of tiers. That suits a caller who knows every tier up front, and nobody else.

The awkward case is a shared context. Suppose an add-in keeps an entry for the open project and wants to log one use with a view added. Today it has to keep the raw level and target values around and build the whole entry again, or take the converted strings and glue more text onto both ends in step. The second route repeats the separator rule outside the class that owns it, and a slip in one of the two strings shifts every pairing after it.

So I want the class itself to derive entries. Three operations cover the need: With adds tiers, CombineWith joins two entries, and ReplaceLevel makes one level carry exactly one target. Each returns a new MultiTier. I rule out an Add method that changes the entry in place, because the tiers decide equality and the hash code. An entry that sits in a dictionary or is shared between calls would change identity under its holders.

Combining brings an existing weakness to the surface. ConvertToString sorts only by SummaryLevel, and its own comment admits that two tiers with the same level keep no guaranteed relative order. Equality, on the other hand, is SetEquals, which ignores order altogether. Two entries can therefore be equal and still convert to different strings. Joining contexts makes repeated levels more common, and joining A with B should log the same as joining B with A.

Take one entry made from levels "View^View" with targets "Section^Plan", and another with the targets given as "Plan^Section". They are equal. Under the present comparison both tiers compare as zero, so the sort probably leaves each pair as it came from the set, and the usage strings come out as "Section^Plan" and "Plan^Section". With the target as a tie-break, both give "View^View" and "Plan^Section".

The comparison goes on SummaryLevelTarget as CompareForOutput, since it needs only the two fields of a tier. It keeps string.Compare on the level as the first step, so levels that already sort apart keep exactly the order they have now. I do not switch that step to an ordinal comparison, tempting as it is, because it would reorder strings for levels that have nothing to do with this problem. The result still follows the current culture, as it does today.

Between the culture comparison and the target there is one more step. A culture can treat two different strings as equal, for instance when one contains a character it ignores. If I went straight to the target, two such levels with the same target would still tie. An ordinal comparison of the levels comes next, then an ordinal comparison of the targets. Zero is then left only for tiers whose two fields both match, and a set holds no two of those, so its order is fully determined.

I consider implementing IComparable on the tier and decide against it. That would publish a culture-dependent order as the natural order of the type, when it only exists to write the strings. An internal static method that matches the Comparison delegate of List.Sort is enough, and it dereferences both arguments just as the present lambda does.

For building the derived entries I add a private constructor that takes a sequence of tiers and copies it into a new HashSet. The copy matters: the result must not share its set with the source. The set also takes care of a tier that both sides have, so CombineWith needs only a Concat. The constructor stays private because the public ways of making an entry should remain the ones that exist.

The two With overloads go through the existing constructors and then CombineWith. That way the '^' delimited form is accepted just as it is at construction, and a mismatch between the number of levels and targets is rejected by the same check. CombineWith itself refuses a null entry with an ArgumentNullException, since "combine with nothing" is more likely a mistake than a wish.

ReplaceLevel builds its new tier before it filters anything, so the tier constructor rejects null parts and parts containing '^'. It then keeps every tier whose level differs and adds the new one. If the level has two targets, both go; if it has none, the call simply adds it. Starting from "Project^View" with "Tower^Plan", replacing "View" with "Section" gives "Project^View" with "Tower^Section", while the original still converts to "Tower^Plan". I leave out a plain removal of a level, because taking away the last one would produce an entry that converts to two nulls, and nothing here needs that.

To choose between adding and replacing, a caller has to see what is there. HasLevel, GetLevels and GetTargets answer that without any splitting of strings. The two lists come in the order in which ConvertToString writes the tiers, so all three share one private GetOrderedTiers, and both are fresh lists that a caller can alter freely. A level that is absent gives an empty list of targets. Level matching is exact and case-sensitive, so "view" does not find "View".

The one difference existing callers can notice is the order of targets within a repeated level. Each target still stands at the same position as its level, so the pairing survives. Anything that compares newly logged strings with older ones character by character could see a one-time shift for such entries; whether something does so still has to be checked. The comment that describes the missing guarantee becomes false and has to go, and the set should carry a note that it must not change after construction.

Tests should pin the two-view example in both insertion orders, and that joining A with B and B with A gives equal entries and equal strings. They should also check that the source's count and strings stay the same after With, CombineWith and ReplaceLevel, that a tier present on both sides is counted once, and that ReplaceLevel covers levels with zero, one and two existing targets. An entry with distinct levels, such as "B^A" with "x^y", should still convert to "A^B" and "y^x".

@@ -53,6 +53,28 @@
       Target = target;
     }
 
+    /// <summary>
+    /// Orders two tiers for output, by level first and then by target.
+    /// 
+    /// Gives zero only for equal tiers, so a set of tiers has exactly one order.
+    /// </summary>
+    internal static int CompareForOutput(SummaryLevelTarget x, SummaryLevelTarget y)
+    {
+      int result = string.Compare(x.SummaryLevel, y.SummaryLevel);
+
+      // The comparison above follows the current culture, which can treat different levels as the
+      // same. The ordinal comparison separates those before the targets are looked at.
+      if (result == 0)
+      {
+        result = string.CompareOrdinal(x.SummaryLevel, y.SummaryLevel);
+      }
+      if (result == 0)
+      {
+        result = string.CompareOrdinal(x.Target, y.Target);
+      }
+      return result;
+    }
+
     #region Overrides
 
     /// <summary>
@@ -102,12 +124,16 @@
   /// 
   /// Two MultiTier objects with a matching list of tiers are considered to be the same, despite order.
   /// 
+  /// No public member changes an entry. With, CombineWith and ReplaceLevel return a new entry, so a
+  /// shared entry can be the starting point for many others.
+  /// 
   /// Lengthy descriptions as to what summary levels and targets are can be found in TrackerHandler.cs
   /// </summary>
   public class MultiTier
   {
     /// <summary>
     /// A HashSet of unrelated levels and targets grouped together on this tracking call.
+    /// Must not be changed after construction, because equality and the hash code depend on it.
     /// Multi-Tier event logging is defined in TrackerHandler 
     /// </summary>
     protected HashSet<SummaryLevelTarget> Tiers { get; }
@@ -150,6 +176,15 @@
       SetUpTiers(levels, targets);
     }
 
+    /// <summary>
+    /// Creates an entry from tiers that are already set up, such as those of other entries.
+    /// </summary>
+    private MultiTier(IEnumerable<SummaryLevelTarget> tiers)
+    {
+      // The tiers are copied, so the new entry never shares its set with the entry it came from.
+      Tiers = new HashSet<SummaryLevelTarget>(tiers);
+    }
+
     private void SetUpTiers(string[] levels, string[] targets)
     {
       // Levels and targets pair by index. Unequal counts cannot be paired, so they are rejected
@@ -168,21 +203,68 @@
       }
     }
 
+    #region Combining
+
+    /// <summary>
+    /// Creates an entry with the tiers of this entry and the provided tiers.
+    /// </summary>
+    public MultiTier With(SummaryLevelTarget tier, params SummaryLevelTarget[] tiers)
+    {
+      return CombineWith(new MultiTier(tier, tiers));
+    }
+
+    /// <summary>
+    /// Creates an entry with the tiers of this entry and the provided '^' delimitated summary levels
+    /// and targets.
+    /// </summary>
+    public MultiTier With(string levels, string targets)
+    {
+      return CombineWith(new MultiTier(levels, targets));
+    }
+
+    /// <summary>
+    /// Creates an entry with the tiers of both this entry and the other one.
+    /// 
+    /// A tier that both entries have appears once in the result.
+    /// </summary>
+    public MultiTier CombineWith(MultiTier other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException("other", "Must provide an entry to combine with");
+      }
+
+      return new MultiTier(Tiers.Concat(other.Tiers));
+    }
+
+    /// <summary>
+    /// Creates an entry in which the provided level has the provided target and no other.
+    /// 
+    /// The remaining levels keep their targets. A level that this entry does not have is added.
+    /// </summary>
+    public MultiTier ReplaceLevel(string level, string target)
+    {
+      // The constructor rejects null parts and parts containing '^' before any tier is left out.
+      SummaryLevelTarget replacement = new SummaryLevelTarget(level, target);
+
+      IEnumerable<SummaryLevelTarget> kept = Tiers.Where(tier => tier.SummaryLevel != level);
+
+      return new MultiTier(kept.Concat(new[] { replacement }));
+    }
+
+    #endregion
+
     /// <summary>
     /// Converts the tiers into SummaryLevelInfo and UsageInfo strings.
+    /// 
+    /// The tiers are ordered by level and then by target.
     /// </summary>
     /// <returns>Tuple&lt;string SummaryLevelInfo, string UsageInfo&gt;.</returns>
     public Tuple<string, string> ConvertToString()
     {
-      // The tiers are sorted by level so the joined strings do not depend on set order. For
-      // example, tiers {B,x} and {A,y} give ("A^B", "y^x").
-      List<SummaryLevelTarget> tiersOrdered = new List<SummaryLevelTarget>(Tiers);
-
-      tiersOrdered.Sort((x, y) => {
-        // Two tiers with the same level keep no guaranteed relative order, because List.Sort is
-        // not stable.
-        return string.Compare(x.SummaryLevel, y.SummaryLevel);
-      });
+      // The tiers are sorted so the joined strings do not depend on set order. For example, tiers
+      // {B,x}, {A,z} and {A,y} give ("A^A^B", "y^z^x").
+      List<SummaryLevelTarget> tiersOrdered = GetOrderedTiers();
 
       // A null start marks the first item, so no '^' goes before it. An empty set returns (null,
       // null).
@@ -198,6 +280,44 @@
       return new Tuple<string, string>(summaryLevelInfo, usageInfo);
     }
 
+    /// <summary>
+    /// True if this entry has at least one tier with the provided level. The level is case-sensitive.
+    /// </summary>
+    public bool HasLevel(string level)
+    {
+      return Tiers.Any(tier => tier.SummaryLevel == level);
+    }
+
+    /// <summary>
+    /// Returns each level of this entry once, in the order used by ConvertToString.
+    /// </summary>
+    public List<string> GetLevels()
+    {
+      return GetOrderedTiers().Select(tier => tier.SummaryLevel).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Returns the targets of the provided level, in the order used by ConvertToString.
+    /// 
+    /// The list is empty if this entry does not have the level. The level is case-sensitive.
+    /// </summary>
+    public List<string> GetTargets(string level)
+    {
+      return GetOrderedTiers()
+          .Where(tier => tier.SummaryLevel == level)
+          .Select(tier => tier.Target)
+          .ToList();
+    }
+
+    private List<SummaryLevelTarget> GetOrderedTiers()
+    {
+      List<SummaryLevelTarget> tiersOrdered = new List<SummaryLevelTarget>(Tiers);
+
+      tiersOrdered.Sort(SummaryLevelTarget.CompareForOutput);
+
+      return tiersOrdered;
+    }
+
     #region Overrides
 
     /// <summary>
@@ -215,6 +335,7 @@
       }
 
       // Equality ignores order: two MultiTiers with the same tiers in any order are equal.
+      // ConvertToString sorts the tiers completely, so equal entries also give equal strings.
       return Tiers.SetEquals(other.Tiers);
     }
 
